The camera update runs on every frame, but the tests only look at it while it is moving toward a car. Nothing checks that it comes to rest, with no drift or jitter, and that idle frames leave the selection unchanged. Add checks that pin this settled state down.

Job3_TheCameraEasesToTheSelectedCarAndTurnsToIt runs 900 frames and then checks the camera once: x at 20, y at 1.8, z at -5, and the x and w of the rotation. That one check would still pass if the per-frame update kept nudging the transform afterwards, for example by overshooting and swinging back, as long as it happened to be near 20 on that frame. The every-frame path is the part of the screen that costs the most. What a maintainer wants from it is that, once it arrives, further frames leave the camera where it is and the status string the same. No test says that today.

I sharpen the tests rather than measure timings, because the file has no clock to measure with and only observes state through Program.Run and the transform. I add the checks in two places. Job3 gets a short tail: I record the settled position, run 60 more frames with no key, and require x to stay within the file's usual 0.01 and the rotation x to stay at 0.1719. A new Job1 test restores car 6 from a saved value. After 900 frames it expects "reflections 000000100 paint [] row 1", since cars 4 to 8 have no paint. It then runs another 900 idle frames and expects the same string, x at 60, and the rotation's x, y and w unchanged within 0.001.

Take car 6 as the example. Today its only coverage is as one step of Job9_EachCarHasOnlyItsOwnReflectionAndPaint. With the new test, frame 900 and frame 1800 must both show reflection bit 6 alone, and the camera must sit at x 60 at frame 1800. If one idle frame re-ran the reflection or paint switching, or the easing drifted, the second pass would show it.

The tolerances match those the file already uses: 0.01 for position and 0.001 for rotation. A damped approach still has a vanishing remainder after 900 frames, so exact equality would be brittle. No existing check is loosened or dropped; the new lines only follow the existing assertions.

@@ -61,6 +61,20 @@
     }
 
     [Fact]
+    public void Job1_TheRestoredCarStaysPutOnceTheCameraHasSettled()
+    {
+        var select = Load(6);
+        Assert.Contains("reflections 000000100 paint [] row 1", Program.Run(select, 900));
+        var rotation = select.transform.rotation;
+        // 15 more seconds with no key: the same car and status, and the camera where it came to rest.
+        Assert.Contains("reflections 000000100 paint [] row 1", Program.Run(select, 900));
+        Assert.Equal(60, select.transform.position.x, 0.01);
+        Assert.Equal(rotation.x, select.transform.rotation.x, 0.001);
+        Assert.Equal(rotation.y, select.transform.rotation.y, 0.001);
+        Assert.Equal(rotation.w, select.transform.rotation.w, 0.001);
+    }
+
+    [Fact]
     public void Job2_PassesToTheSecondRowHalfASecondAfterLoadWhenTheSavedValueIsAbove8()
     {
         var select = Load(9);
@@ -97,6 +111,11 @@
         Assert.Equal(0.1719, select.transform.rotation.x, 0.001);
         // The cos of half of 19.8 degrees, that is, of 9.9 degrees.
         Assert.Equal(0.9851, select.transform.rotation.w, 0.001);
+        // Settled: 60 more frames with no key leave it where it is, with no drift or swing back.
+        var settled = select.transform.position;
+        Program.Run(select, 60);
+        Assert.Equal(settled.x, select.transform.position.x, 0.01);
+        Assert.Equal(0.1719, select.transform.rotation.x, 0.001);
     }
 
     [Fact]
